A property carries range and enum settings (low and high int, float and fixed-point bounds, enum item names and numbers), but nothing in the class uses them to judge a value. A caller that loads a .pfw file or sets a value for some sample rate cannot ask whether that value fits the property. An int outside its range, a float that does not parse, or an unknown enum item slips through to code generation unnoticed. The property should be able to say whether a value is acceptable for its type and range, and which of its stored rates hold values that are not.

Today the class is a plain holder. Values live as rate/value string pairs. GetValue returns the text for a rate, or null when there is none, and SetValue stores whatever text it is given. Beside the values sit IntLO, IntHI, FloatLO, FloatHI, LowFix and HighFix, plus the parallel EnumNames and EnumValues lists. Apart from CopyValues, which copies them, the only members that read those settings are GetEnumValue, which throws an ArgumentException for an unknown name, and the FixLO and FixHI getters, which turn the bound strings into FixedPoint values. Anything that wants to know whether "12" is acceptable for a property bounded 0 to 10 has to do the work itself. The up/down control probably does its own comparison with FixLO and FixHI, but only for fixed-point types and only while the user is editing.

The settings already describe validity, so the property is the natural place to answer the question. I want one public check that takes a value text, one that takes a rate and checks the stored value for it, and a way to list every stored rate whose value fails. That last one is what a loader or code generator would call after reading a file.

Each type needs its own rule. For Int, the text must parse as an Int32 under the invariant culture, and the number must lie inclusively between IntLO and IntHI. The fields default to 0, and ComponentSerialize prunes range elements that do not belong to the type. A property whose range was never set would therefore reject every non-zero value if I compared blindly. So the bounds count only when IntHI is greater than IntLO, and an equal or inverted pair means no range. Float follows the same rule with Double.TryParse using NumberStyles.Float and the invariant culture. The values come from XML, so the user's locale must not decide whether "3.5" parses.

For Enum, the stored text is probably the item name, since GetEnumValue takes a name. I am not certain every component stores names rather than numbers, so I accept either: the text is valid if EnumNames contains it, or if it parses as an integer that EnumValues contains. A small private helper keeps that out of the switch.

DapShort and DapLong go through the existing Fix method, so a DapLong property reads its value in the long format and everything else in the short one, the same as FixLO and FixHI. The value text may not be a number at all, and I do not know which exception DapShortFixed or DapLongFixed throws for bad text. So a private TryFix wraps Fix in a try that catches Exception and returns false. The bounds are still read through FixLO and FixHI, and only when LowFix or HighFix is not null. A missing bound leaves that side open, and a malformed bound fails the same way the existing getters already fail for every caller. For the comparison I use the < and > operators that FixedPoint is already compared with elsewhere in the program. I test against the bound strings rather than comparing FixedPoint objects to null, so an overloaded equality operator cannot matter.

The remaining types are String, Other, Tdelay, Delay, DelayProp and IncorrectProp. They have no range settings in this class, so they accept any text. A null value is never valid. GetValue returns null for a rate the property has no value for, so IsValidValue(rate) answers false for a rate that is simply absent. That keeps "no value" from passing as a good one. Callers that want to skip absent rates can go through SupportedRates or through the invalid-rate list, which only walks the stored pairs.

I considered validating inside SetValue and throwing there. That would change what callers get today: the property converter, the template instantiator and the process flow all set values freely, and ProcessFlow even assigns whole Pairs arrays, which would bypass such a check anyway. Loading a file with one bad value would then fail outright. A query leaves every current path as it is and lets each caller choose what to do with a bad value. I also considered checking IntDelta alignment, but nothing here says whether the step is measured from IntLO or from zero, so I leave the step alone rather than reject values on a guess.

The list of invalid rates walks the pairs in stored order and returns ParseRate of each failing key. Unlike SupportedRates it keeps None, because the rate-independent value can be wrong too. It is a method rather than a property. It computes a result on every call, and as a public getter without XmlIgnore the serializer would try to treat it as data.

Two examples. Take an Int property with IntLO 0 and IntHI 10 whose None value is "12". Today GetValue(SampleRate.None) returns "12" and nothing objects. With the change, IsValidValue(SampleRate.None) is false and GetInvalidRates() returns a list holding None. The same property with IntLO and IntHI both 0 accepts "12", because no range is set. Now take an Enum property built with AddEnumItem("Off", 0) and AddEnumItem("On", 1). It accepts "On" and "1" and rejects "2" and "Maybe". A Float property bounded -12 to 12 accepts "3.5" and rejects "3,5" and "abc".

The new parsing needs NumberStyles and CultureInfo, so System.Globalization joins the usings. The class summary already explains where the range settings come from, and it gains a sentence pointing at the check. No existing member changes behaviour, no serialized element is added (the new members are methods), and every caller compiles as before.

A test should pin down several things. Int bounds are inclusive, so IntLO and IntHI themselves pass. Equal or inverted bounds mean unbounded. Float parsing ignores the current culture. Enum accepts a name or the number of an item. A fixed-point property with only LowFix set is open above. Text that does not read as fixed-point is rejected rather than thrown. A String property accepts anything but null. GetInvalidRates reports None together with per-rate keys such as Rate48 in stored order, and it is empty for a property whose values all fit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using CalteZa.Common;
 
@@ -11,6 +12,7 @@
     /// kept per sample rate (None for a value that does not depend on the rate) and are written
     /// as the "values" list of rate/value pairs. Range, enum and delay settings sit beside them;
     /// ComponentSerialize prunes the range elements that do not belong to the type.
+    /// IsValidValue checks a value against the type and those settings.
     /// </summary>
     [Serializable]
     public class Property
@@ -119,6 +121,18 @@
             }
         }
 
+        /// <summary>The rates, None included, whose value does not pass IsValidValue.</summary>
+        public List<SampleRate> GetInvalidRates()
+        {
+            List<SampleRate> rates = new List<SampleRate>();
+            foreach (Pair pair in values)
+            {
+                if (!IsValidValue(pair.Value))
+                    rates.Add(ParseRate(pair.Key));
+            }
+            return rates;
+        }
+
         private static SampleRate ParseRate(string key)
         {
             return (SampleRate)Enum.Parse(typeof(SampleRate), key);
@@ -151,6 +165,12 @@
             values.Add(p);
         }
 
+        /// <summary>Whether the property's value for the rate passes IsValidValue; false when it has none.</summary>
+        public bool IsValidValue(SampleRate rate)
+        {
+            return IsValidValue(GetValue(rate));
+        }
+
         public void AddEnumItem(string name, int value)
         {
             EnumNames.Add(name);
@@ -164,6 +184,16 @@
             if (index < 0)
                 throw new ArgumentException(String.Format("{0}: '{1}' is not one of its values", Name, name));
             return EnumValues[index];
+        }
+
+        /// <summary>Whether the text names an enum item or gives the number of one.</summary>
+        private bool IsEnumItem(string text)
+        {
+            if (EnumNames.Contains(text))
+                return true;
+            int number;
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && EnumValues.Contains(number);
         }
 
         /// <summary>Makes this property a copy of the given one (lists copied, not shared).</summary>
@@ -230,5 +260,57 @@
             get { return DeltaFix == null ? null : new DapLongFixed(DeltaFix); }
             set { DeltaFix = value.ToString(); }
         }
+
+        /// <summary>Whether the text reads in the property's fixed-point format.</summary>
+        private bool TryFix(string text, out FixedPoint value)
+        {
+            try
+            {
+                value = Fix(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the text is a valid value for the property: it must read as the type's kind of
+        /// value and lie within the range. Int and Float bounds count only when the high bound is
+        /// above the low one; a fixed-point bound that is not set leaves that side open. Enum values
+        /// must name an item or give its number. Other types take any text; null is never valid.
+        /// </summary>
+        public bool IsValidValue(string text)
+        {
+            if (text == null)
+                return false;
+            switch (Type)
+            {
+                case PropType.Int:
+                    int i;
+                    if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+                        return false;
+                    return IntHI <= IntLO || (i >= IntLO && i <= IntHI);
+                case PropType.Float:
+                    double d;
+                    if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+                        return false;
+                    return FloatHI <= FloatLO || (d >= FloatLO && d <= FloatHI);
+                case PropType.Enum:
+                    return IsEnumItem(text);
+                case PropType.DapShort:
+                case PropType.DapLong:
+                    FixedPoint fp;
+                    if (!TryFix(text, out fp))
+                        return false;
+                    if (LowFix != null && fp < FixLO)
+                        return false;
+                    return HighFix == null || !(fp > FixHI);
+                default:
+                    return true;
+            }
+        }
     }
 }
